Talent tree tiers can disagree with the tuning. The debug "unlock all" gives every node tier 2 however many tiers it has, so a one-tier node ends up past its top, and a three-tier node still counts as locked. A stored tier above what the tuning defines is also reported as is. Unlocking everything should bring each node to exactly its own top tier, and the reported tier should never exceed a node's tier list. Nodes with no tier list keep reporting their stored tier, and asking the maximum tier or required level of a node the tuning lacks should give 0, not fail.

The tree has two sources of truth that are supposed to agree: the team document stores an unlocked tier per node, and the tuning gives each node a list of tiers. GetMaxTier takes the length of that list as the ceiling, yet two places in this class ignore it. DebugUnlockAll assigns the literal 2 to every key in the tuning, and GetUnlockedTier hands back whatever number the document holds without comparing it to anything.

The literal is the direct cause. It is only right for nodes that happen to have two tiers. Take a node with one tier: the debug unlock stores 2, GetMaxTier says 1, and GetUnlockedTier reports 2, a tier that does not exist. Take a node with three tiers: the debug unlock stores 2, HaveNodesLocked compares 2 < 3 and returns true, so a tree that has just been fully unlocked still claims to have something locked. With the length of the list as the stored value, the first node holds 1 and the second holds 3, and the comparison becomes 3 < 3, which is false.

Changing only the debug routine would leave the other half of the problem in place. Documents that already went through it may hold a 2 against a one-tier node, since the team document is probably saved. The same mismatch arises without any debug use if the tuning for a node is ever shortened after players have climbed it. So the read has to respect the ceiling too, and GetUnlockedTier is the right place for that because the rest of the program asks it for tiers: Player uses it for slots and items, and the skill tree screen, node and tooltip use it for what they show.

I consider having each caller compare against GetMaxTier instead, but that spreads one rule over several files and the next caller will forget it. I also consider repairing the document when an excessive tier is read. I do not want a getter to write saved state, and it would throw away information: if the tuning is shortened by mistake and then restored, a player's third tier should come back. Limiting only the returned number keeps the stored value intact, and the header comment should say so, since it is where a reader learns what the stored map means.

The awkward part is a node for which there is no ceiling to apply. GetUnlockedTier works today without looking at the tuning at all, so a node name the tuning does not contain simply yields its stored tier. GetMaxTier, on the other hand, indexes straight through the node to its tiers and fails on a null reference when the node is absent. If the getter called it as it stands, reading an unknown node would start to throw. I therefore want one private lookup that returns the tier list or null, with null covering both an absent node and a node without tiers.

That lookup uses TryGetValue on the tuning object and not the indexer. It reports an absent key without an exception, and it also tolerates a null name. That matters because Player passes a node name cast from slot or item data, which is probably missing for some entries. Whatever Utils.JSONGet does with such a name stays as it is; I only avoid adding a new way to fail after it.

When the lookup returns null, GetUnlockedTier returns the stored tier unchanged. Treating a missing list as a ceiling of 0 would be tidier on paper, but it would silently relock anything gated by a node whose tuning entry lacks tiers. An empty list is different: it is an explicit statement that there are no tiers, so it yields 0, matching GetMaxTier.

Sharing the lookup has a visible side effect that I accept on purpose. GetMaxTier and GetLevelRequired both answer 0 for a node the tuning does not know, where they now fail. Both already return 0 when the tiers are missing from a known node, so this extends an existing answer and does not invent a new one.

HaveNodesLocked should read through GetUnlockedTier as well. Its answer does not change for any stored number: if the stored tier is at or below the list length the two readings are the same, and if it is above, both the raw and the limited value fail the less-than test. The gain is that the class has one meaning for an unlocked tier, and the separate fetch of the tree in that method goes away.

In DebugUnlockAll, a node without tiers now receives 0 where it used to receive 2. That follows from the tuning, because there is no tier to unlock, and it keeps HaveNodesLocked false for it, as 0 < 0 does not hold. Running the routine again on a document with an excessive tier also brings the stored number back to the node's real top. One thing still to be checked is load order: the getter now needs the tuning to be available whenever a tier is asked for, which is probably already so.

A test should pin the tuned cases with lists of one, two and three tiers: after the debug unlock the stored values are 1, 2 and 3 and nothing is reported as locked. It should also store 2 against a one-tier node by hand and expect 1 from the getter with the document still holding 2, store 1 against a two-tier node and expect 1, and check that a node absent from the tuning keeps its stored tier while its maximum tier and required level are both 0.

@@ -3,7 +3,8 @@
  * absent), and SkillTreeTuning["SkillTree"] gives each node's tiers, required levels and
  * prerequisites. UnlockNode checks the prerequisites, the tier limit and the player level, then
  * spends a skill point and raises the node one tier. Player and Pips read these tiers to gate
- * equipment and markers.
+ * equipment and markers. The tuning sets the ceiling: a stored tier above the length of a node's
+ * tier list is reported as the top tier, while the stored value itself is left alone.
  */
 using Newtonsoft.Json.Linq;
 
@@ -11,12 +12,24 @@
 {
 	public static int GetUnlockedTier(string node)
 	{
-		return Utils.JSONGet(BoardLogic.TeamDoc["tree"] as JObject, node, 0);
+		int tier = Utils.JSONGet(BoardLogic.TeamDoc["tree"] as JObject, node, 0);
+
+		// Without a tier list there is no ceiling to apply, so the stored tier stands.
+		var data = GetTiers(node);
+		if (data == null)
+			return tier;
+
+		// The document can hold a higher tier than the tuning defines, for example after a node's
+		// tier list was shortened.
+		if (tier > data.Count)
+			return data.Count;
+
+		return tier;
 	}
 
 	public static int GetMaxTier(string node)
 	{
-		var data = (BoardLogic.SkillTreeTuning["SkillTree"] as JObject)[node]["tiers"] as JArray;
+		var data = GetTiers(node);
 		if (data == null)
 			return 0;
 
@@ -30,11 +43,27 @@
 		if (tier < 0)
 			tier = GetUnlockedTier(node);
 
-		var data = (BoardLogic.SkillTreeTuning["SkillTree"] as JObject)[node]["tiers"] as JArray;
+		var data = GetTiers(node);
 		if ((data != null) && (tier < data.Count))
 			return Utils.JSONGet((data[tier] as JObject), "level", 0);
 		// Returns 0 when no further tier exists or when tiers are missing.
 		return 0;
+	}
+
+	// -------------------------------------------------------------------------------------------
+
+	// Returns the tier list of a node, or null when the tuning does not contain the node or gives
+	// it no tiers.
+	private static JArray GetTiers(string node)
+	{
+		var tuning = BoardLogic.SkillTreeTuning["SkillTree"] as JObject;
+
+		// TryGetValue accepts names that the tuning does not know.
+		JToken data;
+		if (!tuning.TryGetValue(node, out data))
+			return null;
+
+		return data["tiers"] as JArray;
 	}
 
 	// -------------------------------------------------------------------------------------------
@@ -58,11 +87,10 @@
 	public static bool HaveNodesLocked()
 	{
 		var tuning = BoardLogic.SkillTreeTuning["SkillTree"] as JObject;
-		var tree = BoardLogic.TeamDoc["tree"] as JObject;
 		foreach (var kp in tuning)
 		{
 			// A node under its tuning's top tier still counts as locked.
-			if (Utils.JSONGet(tree, kp.Key, 0) < GetMaxTier(kp.Key))
+			if (GetUnlockedTier(kp.Key) < GetMaxTier(kp.Key))
 				return true;
 		}
 
@@ -94,6 +122,10 @@
 		var tuning = BoardLogic.SkillTreeTuning["SkillTree"] as JObject;
 		var tree = BoardLogic.TeamDoc["tree"] as JObject;
 		foreach (var kp in tuning)
-			tree[kp.Key] = 2;
+		{
+			// Nodes differ in how many tiers they have, so each one goes to its own top tier.
+			// A node without tiers gets 0, as there is nothing to unlock.
+			tree[kp.Key] = GetMaxTier(kp.Key);
+		}
 	}
 }
